Listing the report users of a potential-client follow-up configurator returns rows in whatever order the database picks, so the same data can come back in a different sequence on each call. Both the synchronous and asynchronous listings should return them in one predictable order, by their users.

Both GetListByConfiguradorAcompanhamentoPotencialCliente and its Async twin filter on IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE and end the statement there. The comment in the synchronous one even says that the order is left to the database. Without an ORDER BY, the sequence depends on the access plan and on how the rows happen to be stored, so it can change after an update or a new index, and the two methods need not agree with each other. Any caller that shows the list or takes its first element probably inherits that instability.

I sort in the SQL, by IDUSUARIO1, then IDUSUARIO2, then IDUSUARIO3. Sorting the returned list in memory would also work, but it would have to be repeated after Open and OpenAsync, while the query is already the place where these two methods are kept in step. The async comment asks for both statements to change together, so I extend it to cover the sort. The synchronous comment becomes false and needs rewriting, and the returns text of both methods should state the order, since callers can now rely on it.

Take a configurator with two rows, one with IDUSUARIO1 = 7 and one with IDUSUARIO1 = 2. Today the result may be 7 then 2, or 2 then 7, and either is a correct answer to the query. With the sort it is always 2 then 7. If two rows share IDUSUARIO1 = 2 and have IDUSUARIO2 = 9 and 4, the one with 4 comes first.

The filter, the selected columns and the parameter stay as they are, so the same rows come back and only their sequence changes. Rows equal in all three columns can still swap places, but they name the same users in the same positions. Where empty user columns fall is decided by the database's own rule for nulls. A test should insert rows out of order for one configurator and check that both methods return the same ascending sequence, with a tie on IDUSUARIO1 to exercise the second column.

@@ -22,15 +22,17 @@
         /// Método responsável por obter a lista de usuários de relatório relacionados ao configurador de acompanhamento de potencial cliente
         /// </summary>
         /// <param name="IDConfiguradorAcompanhamentoPotencialCliente">ID do Configurador de Acompanhamento de Potencial Cliente.</param>
-        /// <returns>Lista de ConfiguradorAcompanhamentoPotencialClienteUsuarioRelatorio relacionada ao Configurador de Acompanhamento de Potencial Cliente</returns>
+        /// <returns>Lista de ConfiguradorAcompanhamentoPotencialClienteUsuarioRelatorio relacionada ao Configurador de Acompanhamento de Potencial Cliente, ordenada por IDUSUARIO1, IDUSUARIO2 e IDUSUARIO3</returns>
         public List<ConfiguradorAcompanhamentoPotencialClienteUsuarioRelatorio> GetListByConfiguradorAcompanhamentoPotencialCliente(long IDConfiguradorAcompanhamentoPotencialCliente)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // Rows are not sorted; their order is left to the database.
+                // Rows are sorted by their users, so that the same data always comes back in the same
+                // sequence. Only rows with the same three users have no defined order between them.
                 oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes(null) + @"
                                 FROM CONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTEUSUARIORELATORIO
-                                WHERE IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE = @IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE;";
+                                WHERE IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE = @IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE
+                                ORDER BY IDUSUARIO1, IDUSUARIO2, IDUSUARIO3;";
                 oSQL.ParamByName["IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE"] = IDConfiguradorAcompanhamentoPotencialCliente;
                 return oSQL.Open<ConfiguradorAcompanhamentoPotencialClienteUsuarioRelatorio>();
             }
@@ -40,15 +42,17 @@
         /// Método responsável por obter a lista de usuários de relatório relacionados ao configurador de acompanhamento de potencial cliente
         /// </summary>
         /// <param name="IDConfiguradorAcompanhamentoPotencialCliente">ID do Configurador de Acompanhamento de Potencial Cliente.</param>
-        /// <returns>Lista de ConfiguradorAcompanhamentoPotencialClienteUsuarioRelatorio relacionada ao Configurador de Acompanhamento de Potencial Cliente</returns>
+        /// <returns>Lista de ConfiguradorAcompanhamentoPotencialClienteUsuarioRelatorio relacionada ao Configurador de Acompanhamento de Potencial Cliente, ordenada por IDUSUARIO1, IDUSUARIO2 e IDUSUARIO3</returns>
         public async Task<List<ConfiguradorAcompanhamentoPotencialClienteUsuarioRelatorio>> GetListByConfiguradorAcompanhamentoPotencialClienteAsync(long IDConfiguradorAcompanhamentoPotencialCliente)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // This query mirrors the synchronous version, so change both together.
+                // This query mirrors the synchronous version, including its sort order, so change
+                // both together.
                 oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes(null) + @"
                                 FROM CONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTEUSUARIORELATORIO
-                                WHERE IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE = @IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE;";
+                                WHERE IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE = @IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE
+                                ORDER BY IDUSUARIO1, IDUSUARIO2, IDUSUARIO3;";
                 oSQL.ParamByName["IDCONFIGURADORACOMPANHAMENTOPOTENCIALCLIENTE"] = IDConfiguradorAcompanhamentoPotencialCliente;
                 return await oSQL.OpenAsync<ConfiguradorAcompanhamentoPotencialClienteUsuarioRelatorio>();
             }
